The trinkets row can land partly off screen. Beside the bar's tip, a bar that sits at the very bottom pulls the row below the screen's bottom edge. When the row climbs above the bar, a row wider than the space to the bar's end runs past the left screen edge, or past the right one. Every placement should stay inside the screen's edges.

The beside-the-tip spot sets its height as the larger of `bar.yMin - 4f * px` and `centreY`, the height that centres the row on the bar. Neither value is bounded by the screen. Take px 1, a bar at y 0 to 20 and a 48-pixel row: centreY is 10 − 24 = −14, the other term is −4, so rowY is −4. The row then starts 4 pixels below the bottom of the screen. The horizontal loop there checks only the right screen edge, and nothing checks the bottom.

The climbing fallback has the same gap sideways. Its column `ax` is `bar.xMax - rowW` on the usual side and `bar.xMin` on the "Left" side, and neither is clamped. With a bar spanning x 10 to 310 and a 400-pixel row on the right side, ax is −90. The first of the two passes just above the bar breaks at once on its `x < 4f * px` check. The climb, however, probably just returns the first clear spot in that column, and a spot off the left edge is clear because the scan keeps no boxes there. The crowded fallback at the end reuses ax too, so it probably inherits the same off-screen column.

I am keeping the 4-pixel margin that the rest of Place already uses (`sw - 4f * px`, `x < 4f * px`), so every spot obeys one rule. For rowY I add `4f * px` as a third term of the max. The bar at 0 to 20 now gives 4 instead of −4, and the usual bar at 40 to 70 still gives 36. For ax I use `Mathf.Max(4f * px, Mathf.Min(ax, sw - 4f * px - rowW))` rather than `Mathf.Clamp`. When the row is wider than the screen allows, the lower bound exceeds the upper one, and this form lets the left edge win in a predictable way. In the right-side example ax becomes 4 and the row spans 4 to 404. On the "Left" side, with the bar starting at 1700 on a 1920 screen and a 400-pixel row, ax becomes 1516. I considered clamping the start of the two above-the-bar passes as well. That would change which spots are tried, not just keep them on screen, so I leave those passes alone.

A test should place a bar hugging the bottom-left corner with a row wider than its right end, fill the space above it with boxes, and assert that LastRow stays within 4 pixels of every screen edge. The existing check that the row sits level with a normally placed bar should still pass unchanged.

@@ -296,8 +296,9 @@
             // Level with the bar's middle, but no lower than just below its bottom edge.
             float centreY = bar.center.y - rowH / 2f;
             // For example, a bar at y 40 to 70 with a 48-pixel row gives centreY 31, so the row
-            // sits at 36.
-            float rowY = Mathf.Max(bar.yMin - 4f * px, centreY);
+            // sits at 36. It never dips within 4 pixels of the screen's bottom edge, so a bar at y
+            // 0 to 20 with the same row puts it at 4, not -4.
+            float rowY = Mathf.Max(Mathf.Max(bar.yMin - 4f * px, centreY), 4f * px);
             float x = bar.xMax + g;
             float tipRight = bar.xMax;
             // This tries at most 40 spots, and only while the row ends at least 4 pixels inside
@@ -339,6 +340,10 @@
 
         // Further up above the bar, climbing past anything in the way, up to 60% of the screen.
         float ax = !string.Equals(ModConfig.HudSide.Value, "Left", StringComparison.OrdinalIgnoreCase) ? bar.xMax - rowW : bar.xMin;
+        // The column is kept 4 pixels inside both screen edges, like the spots tried above, so a
+        // row wider than the bar's end never hangs off the screen. When the row is too wide for
+        // both margins, the left edge wins.
+        ax = Mathf.Max(4f * px, Mathf.Min(ax, sw - 4f * px - rowW));
         float ay = bar.yMax + g;
         for (int i = 0; i < 40; i++)
         {
